The add and remove callbacks in the chart parameter view model report their outcome through several separate branches, and the subscribe failure text is written out twice. Make each callback report its result in one place, so texts and paths cannot drift apart. Behaviour must stay the same.

ParameterDataItemAdded decides its result in two stages. A bad status puts an exception into result, and then a missing data item builds a second exception with the identical text, invokes the continuation and returns early. So the method has two exits, and when the status is bad and the item is missing, the first exception is created only to be thrown away. The callback passed to RemoveDataItem has a milder form of the same thing: an if/else whose branches differ only in the argument given to continuation.Invoke.

Both callbacks really answer one question: did the operation succeed? For adding, that means a good status and an item found in the store; for removing, a good status alone. I want each to end in a single continuation.Invoke that passes null or the exception. A shared helper for both messages would also work, but the texts differ between subscribe and unsubscribe and each would appear only once, so a helper adds indirection for little gain.

The subtle part is that attaching OnDataUpdated depends only on the item, not on the status. With a bad status and an item present, today the handler is attached and the continuation gets the subscribe error; folding everything into one success check would lose that handler. So attaching keeps its own null check. I also compute the outcome before attaching, so it rests on the item just looked up and not on a later read of the _dataItem field. The comments about the bad status and the lookup still hold and can stand together above the lookup.

A good status with a missing item gives the subscribe error and no handler, before and after. A good status with an item gives null and an attached handler, before and after. A test should pin all four combinations of status and item, checking that the continuation runs exactly once with the same message, plus a good and a bad status on removal.

@@ -117,22 +117,15 @@
 
         private void ParameterDataItemAdded(StatusCode statusCode, Action<Exception> continuation)
         {
-            Exception result = null;
             // A bad status yields an error for the continuation, but the handler is still attached
             // if the store holds the item.
-            if (!statusCode.IsGood())
-                result = new Exception("Failed to subscribe for chart parameter " + _nodePath);
-
             // The item is looked up by node path, not by client handle; if it is missing, no
             // handler is attached and an error is reported.
             _dataItem = _chart.DataItemStore[_nodePath];
-            if (_dataItem == null)
-            {
-                continuation.Invoke(new Exception("Failed to subscribe for chart parameter " + _nodePath));
-                return;
-            }
-            _dataItem.DataUpdated += OnDataUpdated;
-            continuation.Invoke(result);
+            var succeeded = statusCode.IsGood() && _dataItem != null;
+            if (_dataItem != null)
+                _dataItem.DataUpdated += OnDataUpdated;
+            continuation.Invoke(succeeded ? null : new Exception("Failed to subscribe for chart parameter " + _nodePath));
         }
 
         void IAsyncUninitialization.Uninitialize(Action<Exception> continuation)
@@ -147,14 +140,7 @@
             // Needs a prior Initialize: casting a null handle throws InvalidOperationException.
             _chart.DataItemStore.RemoveDataItem((uint)_clientHandle, statusCode =>
             {
-                if (!statusCode.IsGood())
-                {
-                    continuation.Invoke(new Exception("Failed to unsubscribe for chart parameter " + _nodePath));
-                }
-                else
-                {
-                    continuation.Invoke(null);
-                }
+                continuation.Invoke(statusCode.IsGood() ? null : new Exception("Failed to unsubscribe for chart parameter " + _nodePath));
             });
             // Cleared right after the removal request, without waiting for its callback.
             _clientHandle = null;
